AnimationController gives other scripts no way to learn that the clips configured for a state have run out. Anything that must wait for a door to finish opening has to guess the duration or poll the Animation component, which cannot tell one step from the whole sequence. Let scripts be told when a state's sequence is done, and which state it was, and let late listeners ask the same question. A sequence replaced by a newer one must not report, and the initial jump to the final pose should count as done. A listener may change the state straight away, and direction must still be chosen correctly. Existing playback stays as it is.

`_PlayAnimationSequences` is the only code that knows when a state's steps have run out, and it keeps that to itself. It exits after posing the clip on the first playback, after an empty step, or by falling out of the loop once `i++` passes the last step. None of these exits leaves a trace outside the coroutine, so a script that wants to act when the door is fully open has nothing to wait on.

Polling the Animation component from outside is a poor substitute. Between two steps, or during a random delay, no clip may be playing although the sequence is still under way. A looping last step has the opposite problem, since it plays indefinitely although the controller has nothing more to start. The information has to come from the coroutine itself.

I want both an event and a value that can be read later. The event, `SequenceFinished`, carries the controller and the state index. The value, `FinishedState`, is needed because the first playback poses its clip without yielding when the last step is a one-shot, so it can finish inside the `StartCoroutine` call before another script has subscribed. It holds -1 until something finishes and goes back to -1 whenever a playback starts, so a stale answer cannot pass for a new one.

The state index is captured at the top of the coroutine and not read from `Controller.State` at the end. When `m_delayTransition` is set, `OnMetaStateChange` only starts `_DelayTransition`, and the older sequence goes on running while the controller already holds the new state. If that sequence ends during the wait, it should say that the old state is done. Reading the state late would announce the new one before any of its clips had started.

All exits go through one method, `FinishSequence`, which compares the coroutine's ID with `CurrentCoroutineID` before it records or raises anything. The check is needed there because not every path back from a yield has one. The end of the loop can be reached by a coroutine that was waiting on its last clip when a newer playback took over, and so can the exits of the empty-step branch. Without the comparison, a replaced sequence would report success for a state that was abandoned.

One alternative is a wrapper coroutine that yields on `_PlayAnimationSequences` and reports afterwards. It would need only one reporting place, but it still could not tell a replaced run from a completed one without the ID, and the report could come later than the actual exit. Calling the method at each exit is slightly more repetitive, but it keeps the timing exact and leaves the existing yields alone.

Reporting synchronously exposes an ordering problem. At present both `_DelayTransition` and `OnMetaStateChange` assign `m_prevStateIndex` after starting the coroutine. Suppose the previous index is 0, the first playback is for state 1, and a listener responds by setting the state back to 0. If that calls `OnMetaStateChange` immediately, which is probably how MetaState works, the nested call compares 0 > 0 and picks the primary set. With the index recorded first it compares 1 > 0 and sets `m_useAltState`, which is right for a move downwards. The direction is always decided before the assignment, so moving it earlier changes nothing when no listener is attached. In `OnMetaStateChange` this also lets the two identical `StartCoroutine` calls become one, with the first playback simply skipping the direction choice.

Take a hinge with one step per state, "Shut" for 0 and "Open" for 1, both one-shot clips. If the first playback is for state 1, the present code poses "Open" at its end and exits silently. With the event in place, the pose is the same, `FinishedState` becomes 1 and listeners receive 1. Moving to 0 then resets `FinishedState` to -1, and it becomes 0 once "Shut" stops playing. If the state returns to 1 halfway through "Shut", the old coroutine's ID no longer matches, so nothing is ever reported for 0.

Looping steps need a stated meaning. A last step that loops, ping-pongs or clamps forever is not waited for, so the sequence counts as finished as soon as that clip has been started. A recurring Loop repeats until it is replaced, so it never finishes. I put both in the event's comment, because a listener waiting on a recurring loop would otherwise wait without knowing why.

Tests should pin down the initial jump reporting its state once, a one-shot sequence reporting only after its last clip, and a replaced sequence staying silent. One more should have a listener lower the state from inside the first report on a bidirectional controller and check that the alternate set is chosen. I know of existing code that adds this component and fills `m_stateInfo` directly, and of AnimEvents, which gathers controllers from its children. Neither has to change, since every existing member keeps its name and signature and the new ones can be ignored.

@@ -21,7 +21,16 @@
 	public AnimationControllerInfo[] m_stateInfo = new AnimationControllerInfo[0];
 	public AnimationControllerInfo[] m_altStateInfo = new AnimationControllerInfo[0];
 	
+	public delegate void SequenceFinishedHandler( AnimationController controller, int state );
+	/// <summary>
+	/// Raised when the steps of a state have run out, with the state they belong to. A last step
+	/// that loops, ping-pongs or clamps forever counts as finished once it has been started, except
+	/// a recurring Loop, which never finishes. A sequence replaced by a newer one is not reported.
+	/// </summary>
+	public event SequenceFinishedHandler SequenceFinished;
+	
 	protected bool m_useAltState;
+	protected int m_finishedState = -1;
 	/// <summary>
 	/// Bumped by every playback start; a running coroutine compares its saved ID against it to
 	/// learn it has been replaced.
@@ -53,9 +62,32 @@
         get{ return m_currentCoroutineID; }
     }
 	
+	/// <summary>
+	/// State whose steps ran out most recently, or -1 if none has or a newer playback has started
+	/// since and is not finished.
+	/// </summary>
+	public int FinishedState
+	{
+		get{ return m_finishedState; }
+	}
+	
+	protected void FinishSequence( int id, int state )
+	{
+		// A replaced coroutine can still reach its end after a yield; it has nothing to report.
+		if ( id != CurrentCoroutineID )
+			return;
+		
+		m_finishedState = state;
+		if ( SequenceFinished != null )
+			SequenceFinished( this, state );
+	}
+	
 	IEnumerator _PlayAnimationSequences()
 	{
 		int id = GetNewCoroutineID();
+		// Kept from the start: Controller.State can move on while a delayed transition waits.
+		int state = Controller.State;
+		m_finishedState = -1;
 		
 		AnimationControllerInfo aci = CurrentStateInfo();
 		
@@ -78,6 +110,7 @@
 	                animation.Sample();
 	                animation[ aci.m_animationName[ i ] ].enabled = false;
 	                animation[ aci.m_animationName[ i ] ].weight = 0.0f;
+				    FinishSequence( id, state );
 				    yield break;	
 				}
 			}
@@ -190,12 +223,14 @@
 				                animation[ aci.m_animationName[ j ] ].enabled = false;
 				                animation[ aci.m_animationName[ j ] ].weight = 0.0f;
 				                foundLastFrame = true;
+								FinishSequence( id, state );
 								yield break;
 							}
 						}
 					}
 				}
 				// An empty step ends the sequence; steps after it are not played.
+				FinishSequence( id, state );
 				yield break;
 			}
 			
@@ -203,6 +238,8 @@
 			// they still play.
 			i++;
 		}
+		
+		FinishSequence( id, state );
 	}
 	
 	// Do not use this property in the editor while not playing, you'll be sad
@@ -245,8 +282,9 @@
 		else
 			m_useAltState = false;
 		
+		// Recorded first, since a SequenceFinished listener may change the state during the call.
+		m_prevStateIndex = Controller.State;
 		StartCoroutine( _PlayAnimationSequences() );
-		m_prevStateIndex = Controller.State;
 	}
 	
 	public void OnMetaStateChange()
@@ -269,25 +307,22 @@
 			StartCoroutine( _DelayTransition() );
 			return;
 		}
-		else if ( !m_setCurrentState )
-		{
-			// The first playback keeps the current direction flag, which is false unless something
-			// set it before.
-			StartCoroutine( _PlayAnimationSequences() );
-		}
-		else
-		{
+		else if ( m_setCurrentState )
+		{
+			// The first playback skips this and keeps the current direction flag, which is false
+			// unless something set it before.
 			// Example: moving from state 3 to 1 selects the alternate set; moving from 1 to 3, or
 			// staying at 3, selects the primary one.
 			if ( m_prevStateIndex > Controller.State )
 				m_useAltState = true;
 			else
 				m_useAltState = false;
-			
-			StartCoroutine( _PlayAnimationSequences() );
-		}
-		
+		}
+		
+		// Recorded before playback starts: the first playback can finish inside StartCoroutine, and
+		// a SequenceFinished listener that changes the state needs the right index to compare with.
 		m_prevStateIndex = Controller.State;
+		StartCoroutine( _PlayAnimationSequences() );
 	}
 	
 	public void SyncToMetaState()
